The events list is fetched only once, when the page is created. If that first request fails, the device is offline, or the server has no events yet, the page stays blank or keeps the "no events" message. The only way to try again is to leave the page and open it from the menu. Users should be able to pull the list down to load the events again.

A reload must replace what is shown. If the new reply is empty, the old rows should not stay on screen. A pull made while a load is still pending should not send a second request.

Today the constructor calls GetEvents once and never again. GetEvents posts the customer id and password to the GetEvents endpoint. When the reply is neither empty nor "Invalid Entry", it deserialises the reply into objeventlist. It then either binds objeventlist.Table to ListviewEvents or makes lblmessage visible. The finally block hides ProgressLoader. Nothing on the page can start GetEvents a second time. When the device is offline, nothing is requested and the page is left blank. After an exception or a non-success status, the user sees an alert and the same dead page. The page is usually reached through the menu, where a fresh EventsPage is built each time, so today the only retry is to navigate away and back.

ListView already supports pull-to-refresh, so I do not need a button or a new page element in the XAML. In the constructor I turn on IsPullToRefreshEnabled and subscribe a Refreshing handler that calls GetEvents. I prefer this over RefreshCommand because the page uses code-behind event handlers throughout, as with ListviewEvents_ItemTapped. A command would introduce a pattern nothing else here uses.

Calling GetEvents a second time exposes state that only made sense for a single load. The field comment says objeventlist starts as an empty list and is replaced only when the reply holds data. On a second load that means an empty or "Invalid Entry" reply would leave the previous list in place. The count check would then rebind the old rows as if they had just arrived. To avoid that, I reset objeventlist to a new EventList at the start of every load. I then mend both the field comment and the comment above the content check. The original code already reads Table.Count on a freshly constructed EventList, so a new instance is probably safe to count.

The two display branches also assumed a blank starting screen. When rows come back I now also hide lblmessage, so a message shown by an earlier empty load disappears. When the count is zero I also clear ItemsSource, so rows from an earlier load do not sit under the message. I deliberately do not hide the message at the start of the load. If the refresh happens offline or fails, whatever the user saw before stays, rather than the page going blank.

The finally block is where every path ends: online, offline, and after an exception. So that is where I set ListviewEvents.IsRefreshing back to false, next to hiding ProgressLoader. Otherwise an offline pull would leave the spinner turning forever, because the offline path never reaches the branches that touch the list. I do not show ProgressLoader again for a refresh, because the list's own indicator already shows that work is in progress.

Overlapping loads need care. The constructor's load is not awaited. A user who pulls while it is still pending would start a second post. Whichever reply lands last would then win, and the first finally block would stop the indicator while the second request is still running. I add a bool, isLoadingEvents. GetEvents sets it on entry and clears it in finally. The Refreshing handler simply returns when the flag is set. The pull indicator then keeps spinning until the pending load's finally block clears it, which honestly reflects that a load is under way. Because everything runs on the UI thread between awaits, a plain bool is enough.

Here is one example. Suppose the first reply is an empty string. Today objeventlist keeps its empty Table, lblmessage becomes visible, and that is final. With the change the same message appears. If the user pulls and the server now returns two events, objeventlist is replaced, Table.Count is 2, the two rows are bound and lblmessage is hidden again. For the reverse case, say a refresh returns "Invalid Entry" after rows were shown. The reset makes objeventlist an empty list, the count is 0, ItemsSource becomes null and the message shows. Under the present lines, a second load in that state would have rebound the stale rows.

The credentials and url are still copied into fields when the page is built, and a refresh reuses them. That matches the page's existing documented behaviour, and the server protocol, field names and alert texts stay exactly as they are. The public GetEvents keeps its name and signature. The menu and home page construct EventsPage with no arguments, and they keep working as before. The first load still starts from the constructor with the loader visible.

To test this, I would pin down four cases. First, a pull after an empty first reply shows the new rows and hides the message. Second, a pull that returns nothing clears the old rows and shows the message. Third, an offline pull stops the indicator and leaves the previous content alone. Fourth, a pull during the initial load sends no second request and the indicator stops when that load ends. The back button and item tapping are untouched.

@@ -17,10 +17,15 @@
     public partial class EventsPage : ContentPage
     {
         /// <summary>
-        /// Starts as an empty list and is replaced only when the reply holds data; the count check
-        /// below reads whichever object it is.
+        /// Reset to an empty list at the start of every load and replaced only when the reply holds
+        /// data; the count check below reads whichever object it is.
         /// </summary>
         EventList objeventlist = new EventList();
+        /// <summary>
+        /// True while a request from GetEvents is pending, so a pull-to-refresh does not start a
+        /// second one on top of it.
+        /// </summary>
+        bool isLoadingEvents;
         /// <summary>
         /// Values are copied from Globalvalues once, when the page is created.
         /// </summary>
@@ -32,6 +37,10 @@
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
+            // Lets the user pull the list down to ask for the events again, for example after the
+            // first load failed, ran offline or came back empty.
+            ListviewEvents.IsPullToRefreshEnabled = true;
+            ListviewEvents.Refreshing += ListviewEvents_Refreshing;
             // Runs without being awaited, so the constructor returns while the request is pending
             // and the loader stays up until it ends.
             GetEvents();
@@ -47,6 +56,10 @@
 
         public async void GetEvents()
         {
+            isLoadingEvents = true;
+            // Each load starts from an empty list so that an empty or "Invalid Entry" reply on a
+            // refresh does not show the events of an earlier load again.
+            objeventlist = new EventList();
             try
             {
                 // When offline, nothing is requested and only the finally block runs.
@@ -63,8 +76,8 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var content = await response.Content.ReadAsStringAsync();
-                        // An empty reply or the text "Invalid Entry" leaves objeventlist as it
-                        // was.
+                        // An empty reply or the text "Invalid Entry" leaves objeventlist as the
+                        // empty list set at the start of this load.
                         if (content != "" && content != "Invalid Entry")
                         {
                             objeventlist = Newtonsoft.Json.JsonConvert.DeserializeObject<EventList>(content);
@@ -72,6 +85,8 @@
                         if (objeventlist.Table.Count != 0)
                         {
                             ListviewEvents.ItemsSource = objeventlist.Table;
+                            // A message left by an earlier empty load no longer applies.
+                            lblmessage.IsVisible = false;
                             if (Device.RuntimePlatform == Device.Android)
                             {
                                 ListviewEvents.SeparatorColor = Color.FromHex("#770754");
@@ -79,6 +94,8 @@
                         }
                         else
                         {
+                            // Rows from an earlier load are cleared so only the message remains.
+                            ListviewEvents.ItemsSource = null;
                             lblmessage.IsVisible = true;
                         }
                     }
@@ -94,9 +111,22 @@
             }
             finally
             {
-                // The loader is hidden on every path: online, offline or after an exception.
+                // The loader and the pull-to-refresh indicator are cleared on every path: online,
+                // offline or after an exception.
                 ProgressLoader.IsVisible = false;
+                ListviewEvents.IsRefreshing = false;
+                isLoadingEvents = false;
             }
+        }
+
+        private void ListviewEvents_Refreshing(object sender, EventArgs e)
+        {
+            if (isLoadingEvents)
+            {
+                // A load is already pending; its finally block stops the indicator when it ends.
+                return;
+            }
+            GetEvents();
         }
 
         private void ListviewEvents_ItemTapped(object sender, ItemTappedEventArgs e)
